The album filter's profile search repeats the same minimum/maximum rule for height, age, bust, waist and hip. Each copy carries its own loop, its own reading of a minimum of -1 and its own inclusive bounds. The five have to be kept in step by hand, and a slip in one would make a single body filter quietly disagree with the others. We want that rule to live in one place that all five searches share, so it can be read, checked and changed once. Every search must return exactly the cards it returns today.

The five profile searches in ResetFilterData, for height, age, bust, waist and hip, all do the same job. Each is guarded by its own enable field, walks _filteredCardDatas from the end, looks up the character by charaId, and removes the card if one number on that character fails the check. Apart from the guard, the only differences between them are which number is read and which pair of minimum and maximum fields it is compared with.

The rule itself has two modes, which is why the copying matters. If the minimum is -1, the search is for characters with no specified value, and only a number of 1000 or more survives. Otherwise the number must lie between the minimum and the maximum with both ends included. A reader has to work that out again in every block, and the comments already lean on each other: the age one says it follows the same rule as height, and the bust one says the same for all three sizes.

The weakness is one of upkeep, not a wrong result today. I compare the five bodies and they agree: each uses a strict less-than against 1000 in the -1 mode, and a strict less-than or greater-than against the bounds in the other. Nothing enforces that agreement, though. If someone adjusts the threshold or a bound in four places and misses the fifth, it still compiles, and the only symptom is a filter that shows slightly wrong cards.

So I want one private method, RemoveCardsOutOfRange, that owns the loop, the character lookup, the -1 mode and the inclusive comparison. It takes a small function that reads the number from a character, plus the minimum and maximum. Each search then becomes a single call inside its existing guard, and what remains at each call site is precisely what is specific to it: the property and its two bounds.

A narrower option is to share only the comparison, as a bool method taking a value and two bounds, and leave the five loops alone. That would centralise the threshold, but it would leave five copies of the backwards walk and the lookup, which are most of the bulk. Passing a reader function costs one delegate per enabled search and removes all of the repetition, so I prefer it.

A wider option is to replace the successive removals with one test per card covering every filter at once. That would touch searches which do not have this shape, and it would be much harder to confirm that results are unchanged. The birth month search that starts right after age is driven by a single chosen month, judging by its name, so it probably does not belong in a min and max helper. I leave it out and keep the purpose to real ranges.

For the reader function I use System.Func written out in full. Importing the System namespace would bring in a second type called Object beside the one from UnityEngine, and a Unity script that uses the bare name would then stop compiling. The qualified name avoids that risk at no cost. I write the readers as anonymous delegates with a typed parameter, which keeps the character type visible at the call.

The reader returns int. The bounds passed in are int fields, and the present code compares the character numbers directly with them and with the literal 1000. If the master data wraps its integers in a type that converts implicitly, the return statement in the delegate still converts. I infer that these five properties are whole numbers from the way they are compared, so a build is the thing that confirms it.

Take a height search with a minimum of 150 and a maximum of 160. Under the present lines a character of 160 is neither below 150 nor above 160, so the card stays, while one of 161 is above 160 and goes. Under the new lines 160 satisfies both value >= min and value <= max, so isMatch is true and the card stays; 161 fails the second half, isMatch is false, and the card is removed.

Now take the same search with the minimum at -1. At present a character of 158 is below 1000 and is removed, and a character of exactly 1000 is not below it and is kept. In the new method isMatch is value >= 1000, giving false for 158 and true for 1000. The maximum plays no part in this mode in either form, so whatever _maxHeight happens to hold cannot affect the answer.

Turning the tests from a removal condition into a match condition is where a slip could creep in, so I check the negation with care. The opposite of "below the minimum or above the maximum" is "at least the minimum and at most the maximum", and for whole numbers there is no odd value that escapes both. A minimum larger than the maximum matches nothing before and after, so every card is removed in either case.

The loop keeps running from the last index to the first, so RemoveAt never moves a card that is still to be examined and the surviving cards keep their order. An empty list falls straight through. The character is still fetched with the dictionary indexer, so a card pointing at an unknown charaId fails just as it does now. The method takes the dictionary from _masterDataManager itself, which spares every caller an extra argument.

Two comments need attention beyond the blocks. The one above _minHeight says the -1 mode is decided in ResetFilterData; that decision moves, so the comment should point to the method that now makes it, and it can state the threshold as well. The explanations of the inclusive range and of the three body sizes become a single summary on the shared method. The public surface does not change: the popup manager still opens the list, sets the selected card and reads selectCardId as before.

A test should pin the rule at its edges: a value equal to the minimum, equal to the maximum, one below, one above, and for a minimum of -1 the values 999 and 1000. It should then run each of the five searches once with characters whose other numbers differ, because the mistake this shape still permits is a call that pairs the wrong property with the wrong bounds, such as waist read with the hip limits. Enabling two searches together should leave only the cards that pass both.

@@ -119,8 +119,8 @@
 		private VoiceFilterType _voiceFilterType;
 		private bool _enableHeight;
 		/// <summary>
-		/// A minimum of -1 on any range filter switches that filter to its own mode in
-		/// ResetFilterData instead of a min/max check.
+		/// A minimum of -1 on any range filter means "no value specified": RemoveCardsOutOfRange
+		/// then keeps only values of 1000 or more instead of doing a min/max check.
 		/// </summary>
 		private int _minHeight;
 		private int _maxHeight;
@@ -397,51 +397,12 @@
 
 			if (_enableHeight)
 			{//高さを検索する場合
-				for (var i = this._filteredCardDatas.Count - 1; i >= 0; --i)
-				{
-					MasterCharaData.CharaData chara = masterCharas[this._filteredCardDatas[i].charaId];
-					// With -1 as minimum, only characters whose height is at least 1000 stay;
-					// otherwise the range check is inclusive at both ends, e.g. min 150 and max
-					// 160 keep 150 and 160.
-					if (this._minHeight == -1)
-					{//指定なしの場合
-						if (chara.height < 1000)
-						{
-							this._filteredCardDatas.RemoveAt(i);
-						}
-					}
-					else
-					{
-						if (chara.height < this._minHeight || chara.height > this._maxHeight)
-						{
-							this._filteredCardDatas.RemoveAt(i);
-						}
-					}
-				}
+				RemoveCardsOutOfRange(delegate(MasterCharaData.CharaData chara) { return chara.height; }, this._minHeight, this._maxHeight);
 			}
 			
 			if (_enableAge)
 			{//年齢を検索する場合
-				for (var i = this._filteredCardDatas.Count - 1; i >= 0; --i)
-				{
-					MasterCharaData.CharaData chara = masterCharas[this._filteredCardDatas[i].charaId];
-					// Same rule as height: -1 keeps only ages of 1000 or more, else an inclusive
-					// min/max range.
-					if (this._minAge == -1)
-					{//指定なしの場合
-						if (chara.age < 1000)
-						{
-							this._filteredCardDatas.RemoveAt(i);
-						}
-					}
-					else
-					{
-						if (chara.age < this._minAge || chara.age > this._maxAge)
-						{
-							this._filteredCardDatas.RemoveAt(i);
-						}
-					}
-				}
+				RemoveCardsOutOfRange(delegate(MasterCharaData.CharaData chara) { return chara.age; }, this._minAge, this._maxAge);
 			}
 			
 			if (_enableBirth)
@@ -490,70 +451,17 @@
 			
 			if (_enableSizeB)
 			{//バストを検索する場合
-				for (var i = this._filteredCardDatas.Count - 1; i >= 0; --i)
-				{
-					MasterCharaData.CharaData chara = masterCharas[this._filteredCardDatas[i].charaId];
-					// Bust, waist and hip filters each use bodySize1, bodySize2 and bodySize3 with
-					// the same -1 and inclusive range rules as height.
-					if (this._minSizeB == -1)
-					{//指定なしの場合
-						if (chara.bodySize1 < 1000)
-						{
-							this._filteredCardDatas.RemoveAt(i);
-						}
-					}
-					else
-					{
-						if (chara.bodySize1 < this._minSizeB || chara.bodySize1 > this._maxSizeB)
-						{
-							this._filteredCardDatas.RemoveAt(i);
-						}
-					}
-				}
+				RemoveCardsOutOfRange(delegate(MasterCharaData.CharaData chara) { return chara.bodySize1; }, this._minSizeB, this._maxSizeB);
 			}
 			
 			if (_enableSizeW)
 			{//ウエストを検索する場合
-				for (var i = this._filteredCardDatas.Count - 1; i >= 0; --i)
-				{
-					MasterCharaData.CharaData chara = masterCharas[this._filteredCardDatas[i].charaId];
-					if (this._minSizeW == -1)
-					{//指定なしの場合
-						if (chara.bodySize2 < 1000)
-						{
-							this._filteredCardDatas.RemoveAt(i);
-						}
-					}
-					else
-					{
-						if (chara.bodySize2 < this._minSizeW || chara.bodySize2 > this._maxSizeW)
-						{
-							this._filteredCardDatas.RemoveAt(i);
-						}
-					}
-				}
+				RemoveCardsOutOfRange(delegate(MasterCharaData.CharaData chara) { return chara.bodySize2; }, this._minSizeW, this._maxSizeW);
 			}
 			
 			if (_enableSizeH)
 			{//ヒップを検索する場合
-				for (var i = this._filteredCardDatas.Count - 1; i >= 0; --i)
-				{
-					MasterCharaData.CharaData chara = masterCharas[this._filteredCardDatas[i].charaId];
-					if (this._minSizeH == -1)
-					{//指定なしの場合
-						if (chara.bodySize3 < 1000)
-						{
-							this._filteredCardDatas.RemoveAt(i);
-						}
-					}
-					else
-					{
-						if (chara.bodySize3 < this._minSizeH || chara.bodySize3 > this._maxSizeH)
-						{
-							this._filteredCardDatas.RemoveAt(i);
-						}
-					}
-				}
+				RemoveCardsOutOfRange(delegate(MasterCharaData.CharaData chara) { return chara.bodySize3; }, this._minSizeH, this._maxSizeH);
 			}
 			// Row count, rounded up: 19 cards give ceil(19 / 8) = 3 rows, the last one partly
 			// filled.
@@ -567,6 +475,38 @@
 			// Rebuilding the scroll view calls SetPlateData for the visible rows, which refills
 			// _cardIconList.
 			this._wrapScrollManager.RecreateScrollView(mod);
+		}
+
+		/// <summary>
+		/// Shared rule of the height, age, bust, waist and hip filters: removes every card from
+		/// _filteredCardDatas whose character's value does not match. With -1 as minimum only
+		/// values of 1000 or more stay; otherwise the range is inclusive at both ends, e.g. min 150
+		/// and max 160 keep 150 and 160.
+		/// </summary>
+		private void RemoveCardsOutOfRange(System.Func<MasterCharaData.CharaData, int> getValue, int min, int max)
+		{
+			var masterCharas = this._masterDataManager.masterCharaData.dictionary;
+
+			// Walks backwards so RemoveAt does not shift entries that are still to be checked.
+			for (var i = this._filteredCardDatas.Count - 1; i >= 0; --i)
+			{
+				int value = getValue(masterCharas[this._filteredCardDatas[i].charaId]);
+				bool isMatch;
+
+				if (min == -1)
+				{//指定なしの場合
+					isMatch = value >= 1000;
+				}
+				else
+				{
+					isMatch = value >= min && value <= max;
+				}
+
+				if (!isMatch)
+				{
+					this._filteredCardDatas.RemoveAt(i);
+				}
+			}
 		}
 
 		private void OnClickCardIcon(MasterCardData.CardData cardData)
